Bag items know their count, their maximum stack and whether they can stack, yet they offer no way to combine two partial stacks of the same item. A bag screen that wants to tidy up before the server answers has to do the sums itself and overwrite counts, and the previous values are then lost. Items should be able to absorb another matching stack up to the limit, report how much moved, tell whether their count is only a local guess, and go back to the last set or loaded count. Existing callers must see no difference.

The base class holds everything needed to reason about a stack, but never puts it together. It has a count, a GetMaxStack and an IsStackable that every subclass must answer, and a SetItemCount that simply overwrites m_item_count. Whoever wants to tidy a bag has to read both counts, work out the room, clamp the amount, and write two new numbers back. That arithmetic is about what an item is, so I want it here and not in each screen or container.

The second half of the need is undoing. Tidying on the client is a guess until the server agrees. SetItemCount keeps no record of the value it replaces, so after a local move the former count is gone from the item's own number. The raw ItemInfo may still carry it, but that field is protected and null for an item built from an id alone, so an outside caller cannot rely on it.

Take two slots of the same item with a maximum stack of 99, one holding 70 and the other 50. Under the present lines a caller computes 99 and 21 and calls SetItemCount on each. ItemCount then answers 99 and 21, and nothing on either item says that these figures are provisional or that they were 70 and 50. If the server refuses, the caller must have saved the old pair somewhere.

With the new members, MergeFrom on the first item finds room for 29, takes 29 from the second and returns 29. The counts read 99 and 21 as before, but ConfirmedCount still answers 70 and 50, HasUnconfirmedCount is true on both, and RevertStacking on each restores 70 and 50. If instead the counts are 60 and 20, the room is 39, all 20 move, and the second item stands at 0 until something reloads or reverts it.

The main design question is what counts as confirmed. The obvious choice is to treat only data from LoadItemInfo as confirmed and everything from SetItemCount as local. I reject that, because existing code that calls SetItemCount may well be applying a count the server has just sent. If so, a later revert would bring back a stale number. So SetItemCount sets both the visible and the confirmed count, and only MergeFrom lets the two drift apart.

That choice also makes the loading paths simple. The constructor that takes an ItemInfo and LoadItemInfo both assign m_item_count from info.iItemNum today; routing both through SetItemCount gives them the same rule with no second assignment to forget. SetItemCount is not virtual, so calling it from the constructor runs this class's body and no subclass code. The visible count after construction or loading is the same number as now.

I also consider reading the confirmed count out of itemInfo on demand instead of adding a field. It would save an int, but it ties the answer to an object that subclasses can replace and that other holders of the same message could probably alter. It would also ignore a count given through SetItemCount. A plain private field, written at the same moment as m_item_count, cannot disagree with the rule above.

Matching needs some care. Two items may stack when this one is stackable, both sit in the bag, their slots differ, and their item id and type agree. The slot comparison covers merging an item into itself, and also two objects describing the same slot, where moving a count would corrupt the picture. I use the itemType field directly because the inscription class has an ItemType of its own kind, while the field keeps one meaning here.

CanStackWith is virtual, since a subclass may know of a further difference, such as some state that must keep two stacks apart. I do not make it abstract: the subclasses already exist and a new abstract member would stop them compiling. The other additions are not virtual, because the sums and the revert rule should be the same for every item. Should some subclass already use one of these names, it would most likely hide the inherited member with a warning, which still deserves a look at build time.

The room calculation returns 0 for an item that does not stack, and also when the count already reaches or exceeds the maximum, so an overfull stack never pushes a negative amount back. I assume that GetMaxStack gives a real limit. If some subclass returns 0 to mean no limit, FreeStackRoom answers 0 and nothing moves, which is harmless but unhelpful; that still has to be checked against the subclasses.

MergeFrom changes both counts or neither. It returns 0 when the items do not match, when there is no room, and when the source is empty, and otherwise the total of the two counts is preserved. It leaves slots and get times alone. An emptied source keeps its slot with count 0, because removing an item is the business of whatever owns the bag, and the item may still be needed for a revert.

Reverting works per item and not per move. If the server reloads one of the two items and refuses the rest, the reloaded one already has its authoritative count, and reverting it is a no-op, while reverting the other restores its own confirmed number. A linked undo that subtracted the moved amount from both sides would spoil the reloaded one. The caller therefore has to revert each item it touched, and the comment on RevertStacking says so.

For present callers nothing shifts. ItemCount still returns m_item_count, so the chip list that compares it with a use count and the sell detail that prints it get the same values unless someone starts merging. The equipment class declares a SetItemCount of its own, so calls made through that type do not reach this one; equipment is probably not stackable, so MergeFrom would answer 0 there anyway.

A test should use a small subclass with a fixed maximum and check the 70 and 50 case, the move that empties the source, a full target, mismatched ids, the same slot, and an item built from an id alone. It should then confirm that revert restores both counts, that SetItemCount and LoadItemInfo each clear the unconfirmed state, and that a revert after either one leaves the new count in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for bag items: it keeps bag slot, item id, count, item type, get time, name and
- * the raw server ItemInfo, and leaves stacking, value, use, trade, category and quality rules to
- * subclasses.
+ * the raw server ItemInfo. It can also move counts between two stacks of the same item locally,
+ * and take such moves back until a new count is set or loaded. Stack limits, value, use, trade,
+ * category and quality rules are left to subclasses.
  */
 using GameProtocol;
 using GameConfig;
@@ -22,10 +23,10 @@
         /** 子类需要重写该方法来转换普通物品的特殊物品数据格式 */
         public virtual void LoadItemInfo(GameProtocol.ItemInfo info) {
             // Refreshes id, count, type and raw info, but keeps the bag slot and get time set at
-            // construction.
+            // construction. Counts moved by local stacking give way to the loaded count.
             itemInfo = info;
             mItemId     = info.iItemID;
-            m_item_count = info.iItemNum;
+            SetItemCount(info.iItemNum);
             itemType   = info.eType;
         }
 
@@ -34,7 +35,7 @@
             itemInfo = info;
             m_slot_id    = slotId;
             mItemId     = info.iItemID;
-            m_item_count = info.iItemNum;
+            SetItemCount(info.iItemNum);
             itemType   = info.eType;
             // The get time is narrowed to int.
             m_get_time   = (int)info.iGetTime;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// An item built from an id alone keeps slot -1, count 0, get time 0 and no ItemInfo.
+        /// Without a slot it takes no part in local stacking.
         /// </summary>
         public ItemBase(int itemId) {
             mItemId = itemId;
@@ -63,6 +65,8 @@
 
         private int m_slot_id            = -1;
         private int m_item_count = 0;
+        // The last count set or loaded; m_item_count drifts from it only through MergeFrom.
+        private int m_confirmed_count = 0;
         private int m_get_time = 0;
         protected GameProtocol.enItemType itemType;
         protected GameProtocol.ItemInfo itemInfo = null;
@@ -86,8 +90,12 @@
         }
 
 
+        /// <summary>
+        /// Sets the count and confirms it, which ends any local stacking on this item.
+        /// </summary>
         public void SetItemCount(int count) {
             m_item_count = count;
+            m_confirmed_count = count;
         }
 
         /// <summary>
@@ -99,6 +107,28 @@
         }
 
         /// <summary>
+        /// The last count that was set or loaded, without the effect of local stacking.
+        /// </summary>
+        public int ConfirmedCount() {
+            return m_confirmed_count;
+        }
+
+        /// <summary>
+        /// True while local stacking has left the count different from the confirmed one.
+        /// </summary>
+        public bool HasUnconfirmedCount() {
+            return m_item_count != m_confirmed_count;
+        }
+
+        /// <summary>
+        /// Takes this item back to its confirmed count. Only this item is restored, so call it on
+        /// every item that took part in the stacking.
+        /// </summary>
+        public void RevertStacking() {
+            m_item_count = m_confirmed_count;
+        }
+
+        /// <summary>
         /// 获取物品的物品类型
         /// </summary>
         /// <returns>物品的物品类型</returns>
@@ -109,6 +139,17 @@
         public abstract int GetMaxStack();
 
         public abstract bool IsStackable();
+
+        /// <summary>
+        /// How many more pieces fit on this stack; 0 for a full stack or an item that does not stack.
+        /// </summary>
+        public int FreeStackRoom() {
+            if (!IsStackable()) {
+                return 0;
+            }
+            int room = GetMaxStack() - m_item_count;
+            return room > 0 ? room : 0;
+        }
         
         public abstract int GetBaseValue();
         
@@ -133,5 +174,38 @@
         /// </summary>
         /// <returns>物品的品质</returns>
         public abstract ITEM_QUALITY GetQuality();
+
+        /// <summary>
+        /// Whether the source is another bag stack of the same item. Subclasses can narrow this
+        /// when equal ids are not enough to share a stack.
+        /// </summary>
+        public virtual bool CanStackWith(ItemBase source) {
+            return source != null
+                && IsStackable()
+                && HasSlot() && source.HasSlot()
+                && SlotId() != source.SlotId()
+                && ItemId() == source.ItemId()
+                && itemType == source.itemType;
+        }
+
+        /// <summary>
+        /// Moves as many pieces as fit from the source onto this stack. The move is local: both
+        /// counts stay unconfirmed until they are set, loaded or reverted. An emptied source keeps
+        /// its slot with count 0.
+        /// </summary>
+        /// <returns>The number of pieces moved, 0 if none</returns>
+        public int MergeFrom(ItemBase source) {
+            if (!CanStackWith(source)) {
+                return 0;
+            }
+            int room = FreeStackRoom();
+            int moved = source.m_item_count < room ? source.m_item_count : room;
+            if (moved <= 0) {
+                return 0;
+            }
+            source.m_item_count -= moved;
+            m_item_count += moved;
+            return moved;
+        }
     }
 }
